Handlers can be added to a HandlerRegistry but never taken away. A message bus subscriber, a serializer handler or a property inspector stays registered for the life of the registry, so short-lived handlers cannot unsubscribe. Removal should work for one type, for several types, or for every type a handler was registered under.

Once a type's handlers are all removed, lookups should fall through to its parent types, as if nothing had been registered for it. GetHandlers also returns the shared live list, while GetAllHandlers returns a locked copy. Every lookup should return a copy.

The registry keeps a ConcurrentDictionary from Type to List<T>. Register either creates a list holding one handler or appends to the existing list under a lock on that list. GetHandlers walks the types Parents yields, starting with the type itself. It swaps a generic type for its open definition and returns the first list it finds. GetAllHandlers walks the same way but yields every matching list's contents, each copied to an array under the list's lock. Nothing ever takes a handler out of a list or takes a key out of the map.

That missing operation is what I want to add. MessageBus derives from this class, registers subscribers with Register(typeof(T), msh) and is itself IDisposable. Today a subscriber that goes away stays in the bus and keeps receiving messages. JSerializer and the property inspector registry have the same one-way shape, although they probably register mostly at startup. I will give the registry three removals. The first takes a handler off one type and reports whether anything was removed. The second takes a handler off a sequence of types, mirroring the existing Register overload that takes IEnumerable<Type>. The third takes a handler off every type it was registered under and returns how many entries went. Whether MessageBus should call these from its own unsubscribe or dispose path still has to be checked. That wiring belongs outside this class.

The main design question is what happens to a list that becomes empty. Removing the key looks tidy but races with Register. AddOrUpdate runs the update delegate with the existing list and only then takes the lock. If an unregister empties the list and removes the key between those two steps, the registration lands in a list that nobody can reach any more, and it is silently lost. I want no such window. So an emptied list stays in the map, and lookups treat an empty list as absent. The map then only grows by one key per type ever registered, and that set is already bounded by what callers register.

Skipping empty lists matters for GetHandlers in particular. Its first non-null match ends the walk. If it returned an emptied list, GetHandler would answer null for a type whose base class still has a perfectly good handler. Suppose H1 is registered for Base and H2 for Derived, and Parents probably yields Derived before Base. Today GetHandler(typeof(Derived)) gives H2, and there is no way to retract it. After Unregister(typeof(Derived), H2), the Derived list exists but is empty. The new GetHandlers copies it, sees length zero, keeps walking, finds [H1] under Base and returns it, so GetHandler gives H1. GetAllHandlers needs no special case because an empty copy simply yields nothing. For Derived it gives H1 alone after the removal, where it gave H2 then H1 before.

The second problem is in GetHandlers itself. It returns the List<T> straight out of the dictionary. Register appends to that same list under a lock, but the caller enumerating it takes no lock. A concurrent Register can therefore break an enumeration in progress, and once removals exist, a concurrent Unregister can too. The comment in Register already says the list is shared and must be changed only under its lock, and GetAllHandlers already copies for exactly that reason. GetHandlers is the one reader that ignores the rule. It will now return a copy taken under the lock, so it returns a T[] where it used to return the live list. GetHandler only takes FirstOrDefault, and TryGetHandler goes through GetHandler, so those callers see the same handler they do today. The only visible difference is that a caller can no longer cast the result back to a list and mutate the registry through it.

Both readers currently repeat the same loop: walk Parents, swap in the generic definition when asked, then look up. With a shared copying step added to both, I will factor the key computation into a private iterator and the locked copy into a private helper. That keeps the two walks from drifting apart. It also means the rule of copying under the list's lock is written in one place rather than twice. GetAllHandlers keeps its shape and its ordering, with most derived type first and registration order within a type. It just takes its keys and copies from the helpers.

For equality in the removals I use EqualityComparer<T>.Default, which is the same comparison List<T>.Remove would use. For TypeRegistry, where T is Type, that is type identity, and for handler objects it is whatever Equals they define, normally reference equality. I remove every matching occurrence rather than the first. Register has no guard against adding the same handler twice to one type, and TypeRegistry's Distinct exists precisely because that can happen. A caller asking to unregister a handler expects it gone, not merely one copy of it. The single-type overload returns true when at least one entry went, and the all-types overload returns the total count.

The all-types removal iterates Handlers.Values. On a ConcurrentDictionary that is a point-in-time collection, so iterating it is safe while other threads register. It locks each list in turn rather than all at once, which avoids any lock ordering concern with Register, since Register only ever holds one list's lock. A type first registered while this sweep runs may keep the handler. That outcome is the same as registering just after an unregister, and callers should not expect otherwise.

The overloads do not collide. Unregister(Type, T) and Unregister(IEnumerable<Type>, T) differ in their first parameter exactly as the two Register overloads do, and Unregister(T) takes a single argument. In TypeRegistry, where T is Type, Unregister(someType) is therefore the one-argument sweep, and a two-argument call with a Type key is the single-type removal. The expression lambda in the sequence overload discards the bool result, which C# accepts for an Action.

Registration of a new type is unchanged, and so is the generic flag. Lookups with generic set to false still use the closed type as the key. The class comment currently says that only GetAllHandlers copies under the lock. I will rewrite it to say that every lookup copies, that removal happens under the same per-list lock, and that emptied lists stay in the map and are skipped. The comment in Register about the list being shared by every reader still holds, since readers reach it through the locked copy.

A test should pin down several things. Unregistering the only handler of a derived type makes GetHandler fall back to the base type's handler instead of returning null. Unregistering a handler registered twice for one type removes both occurrences, and the single-type call returns true then, but false on a second call. The sweep returns the number of entries it took out across types. GetAllHandlers still yields most-derived first after a removal. A stress test should also check that the result of GetHandlers can be enumerated while another thread keeps calling Register for the same key without throwing, and that no registration is lost when Register and Unregister interleave on one key.

@@ -1,7 +1,10 @@
 /*
  * Maps types to lists of handlers and resolves a type's handlers by walking the types Parents
- * yields for it, matching generic types by their open definition. Registration appends under a
- * lock on the per-type list, and GetAllHandlers copies each list under that same lock.
+ * yields for it, matching generic types by their open definition. Registration appends and
+ * unregistration removes under a lock on the per-type list, and every lookup copies a list under
+ * that same lock, so callers never hold a list another thread may change. A list emptied by
+ * unregistration stays in the map and is skipped by lookups, so resolution falls through to the
+ * next type Parents yields, just as if nothing had ever been registered for it.
  * TypeRegistry fills the registry from attributes: each subtype of T becomes the handler for every
  * type its HandlesTypes attributes list.
  */
@@ -56,6 +59,32 @@
 		{
 			types.ForEach(t => Register(t, handler));
 		}
+
+		public bool Unregister(Type t, T handler)
+		{
+			if (!Handlers.TryGetValue(t, out var list))
+			{
+				return false;
+			}
+			// Emptied lists are kept rather than removed from the map: a concurrent Register may
+			// already hold this list inside AddOrUpdate, and its addition must not be lost.
+			lock (list) return list.RemoveAll(h => EqualityComparer<T>.Default.Equals(h, handler)) > 0;
+		}
+
+		public void Unregister(IEnumerable<Type> types, T handler)
+		{
+			types.ForEach(t => Unregister(t, handler));
+		}
+
+		public int Unregister(T handler)
+		{
+			var removed = 0;
+			foreach (var list in Handlers.Values)
+			{
+				lock (list) removed += list.RemoveAll(h => EqualityComparer<T>.Default.Equals(h, handler));
+			}
+			return removed;
+		}
 		
 		public T2 GetHandler<T2>() where T2 : T
 		{
@@ -75,18 +104,17 @@
 		public IEnumerable<T> GetHandlers(Type type, bool generic = true)
 		{
 			// handlers can be registered for a generic type, so we need to and take the most derived type first
-			foreach (var t in type.Parents(includeThis: true))
+			foreach (var pt in LookupKeys(type, generic))
 			{
-				var pt = t;
-
-				if(t.IsGenericType && generic)
-				{
-					pt = t.GetGenericTypeDefinition();
-				}
-
 				if (Handlers.TryGetValue(pt, out var handlers))
 				{
-					return handlers;
+					// An emptied list means every handler for this type was unregistered, so keep
+					// walking instead of answering with nothing.
+					var snapshot = Snapshot(handlers);
+					if (snapshot.Length > 0)
+					{
+						return snapshot;
+					}
 				}
 			}
 			return Enumerable.Empty<T>();
@@ -94,19 +122,11 @@
 		
 		public IEnumerable<T> GetAllHandlers(Type type, bool generic = true)
 		{
-			foreach (var t in type.Parents(includeThis: true))
+			foreach (var pt in LookupKeys(type, generic))
 			{
-				var pt = t;
-				if (t.IsGenericType && generic)
-				{
-					pt = t.GetGenericTypeDefinition();
-				}
-
 				if (Handlers.TryGetValue(pt, out var handlers))
 				{
-					T[] snapshot;
-					lock (handlers) snapshot = handlers.ToArray();
-					foreach (var handler in snapshot)
+					foreach (var handler in Snapshot(handlers))
 					{
 						yield return handler;
 					}
@@ -119,5 +139,18 @@
 			handler = GetHandler(type, true);
 			return handler != null;
 		}
+
+		private static IEnumerable<Type> LookupKeys(Type type, bool generic)
+		{
+			foreach (var t in type.Parents(includeThis: true))
+			{
+				yield return t.IsGenericType && generic ? t.GetGenericTypeDefinition() : t;
+			}
+		}
+
+		private static T[] Snapshot(List<T> list)
+		{
+			lock (list) return list.ToArray();
+		}
 	}
 }
